SetLangSymboMore only accepts a key that equals its resource text exactly. A key with a stray leading or trailing space, tab or carriage return is rejected with the "Can't parse category" exception, even though the text is clearly correct. Language texts are probably read from hand-edited files, where such white space is easy to introduce and hard to spot. Please add an option, TrimSymboMoreKeys, that lets the setter ignore white space around a key. It should be off by default so current behaviour is unchanged, and error messages should still show the key exactly as it was passed.

Today SetLangSymboMore compares the incoming name against 81 Resources strings, one after another, using name.Equals. That comparison is ordinal and covers the whole string. The method's own summary already says what that costs: a key that differs from its resource text only by a trailing space falls through every branch and ends in the exception. The comment before the throw points out that the brackets in the message exist so that such stray spaces stay visible. So the code already treats surrounding white space as a known source of failure, but the caller has no way to tolerate it.

The cause is simply that the raw name reaches the comparisons untouched. The texts probably come from a language file read line by line. A line ending in a carriage return, or an editor that keeps trailing spaces, is enough to make a valid key like the Code39 verify-digit key unmatchable. Nothing is wrong with the resource strings themselves.

I want this to be opt-in. Some callers may rely on the strict behaviour, either to catch badly formatted language files early or because they never produce padded keys. Changing the default would silently alter which inputs throw. So I add a private bool, trimSymboMoreKeys, defaulting to false, exposed through a public read/write property TrimSymboMoreKeys, placed just before the setter. With the flag off, every path through the method is exactly what it is today.

When the flag is on, the method stores the caller's name in a local rawName first and then replaces name with name.Trim() before the first comparison. string.Trim() with no arguments removes leading and trailing Unicode white space, so spaces, tabs, CR and LF are all covered. It does not touch inner characters. That is the right scope: a key that differs inside the text, or in letter case, is still a different key and must still fail.

I considered a case-insensitive option as well. That would mean rewriting all 81 comparisons with a StringComparison argument, which is a far larger change. It would also make it possible for two resource strings differing only in case to collide, so that only the earlier branch could ever match. Trimming once at the top avoids touching any branch. The "first match wins" order and the one-field-per-call rule stay exactly as they are.

The exception message needs care. It currently formats name into "Can't parse category {0} at Key name : [{1}]". If trimming has already happened, printing name would hide the very white space the brackets are meant to show. So the message now formats rawName. With the flag off, rawName and name are the same reference, so the message is identical to today's. With the flag on, it shows the key as the caller sent it. The outer exception still carries Exception_Title, with the detail in InnerException, and no field is assigned before the throw.

There are edge cases. A null name still throws NullReferenceException: with the flag off it happens at the first Equals, as now, and with the flag on it happens at Trim. Neither reaches the formatted exception, and I update the summary to say so. A key made only of white space trims down to nothing and is then compared like any other string. Unless a resource matched it, it ends in the exception with the original padded key in brackets. The value argument is never trimmed, because display texts may legitimately start or end with spaces, and the setter still stores the value exactly as given.

Here are two examples. Suppose the caller sends the Code39 verify-digit resource text followed by a space, with value "Check". Under the present lines, all 81 comparisons fail and InnerException.Message reads "Can't parse category X at Key name : [<text> ]", where X is Category_More. Under the new lines with TrimSymboMoreKeys left false, the result is the same exception with the same text. With it set to true, the second branch matches, lang_Symbo_More_1DCode39VerifyDigit becomes "Check", and the method returns. Now take " Bogus " with the flag on: it trims to "Bogus", fails all 81 tests, and the message shows "[ Bogus ]", not "[Bogus]".

Several comments need to change so they stay true. The file header gains a sentence about the option. The setter summary now qualifies the trailing-space remark and the null remark. The comment on full-string equality gains a note that trimming touches only surrounding white space. The comment before the throw explains why the message uses the untrimmed key. None of the 2D getters are affected, and the setter still writes no 2D field. Reading the 2D texts works exactly as it does today, and TrimSymboMoreKeys is new, so no existing name changes.

A test should cover five things. With the flag unset, a padded key still throws and the inner message contains the padded key. With the flag set, the same padded key stores the value in the right field. With the flag set, a key with different inner text or letter case still throws. The value is stored with its own surrounding spaces intact. And with the flag set, an unknown padded key reports its original padding inside the brackets.

@@ -5,7 +5,8 @@
  * and returns; a key that matches none of them ends in an exception naming the category and the
  * key. Every property reads a field whose name carries the 2D prefix, and no branch of
  * SetLangSymboMore writes any such field, so in this file the setter and the getters share no
- * state.
+ * state. When TrimSymboMoreKeys is set, the setter removes leading and trailing white space from
+ * the key before comparing it; the option is off by default, so keys must otherwise match exactly.
  */
 using System;
 
@@ -18,17 +19,45 @@
     public partial class Language
     {
 
+        private bool trimSymboMoreKeys = false;
+
+        /// <summary>
+        /// When true, SetLangSymboMore removes leading and trailing white space (spaces, tabs, line
+        /// breaks) from the key before comparing it with the resource texts. Inner characters and
+        /// letter case must still match exactly. The value is never trimmed. Off by default, so a
+        /// padded key is rejected unless a caller opts in.
+        /// </summary>
+        public bool TrimSymboMoreKeys
+        {
+            get
+            {
+                return trimSymboMoreKeys;
+            }
+            set
+            {
+                trimSymboMoreKeys = value;
+            }
+        }
+
         /// <summary>
         /// Puts value into the field tied to name, one key/value pair per call. The test is
         /// string.Equals(string), which is ordinal and case-sensitive, so a key that differs from
-        /// its resource text only in letter case or in a trailing space falls through to the
-        /// exception. The value is stored exactly as given, with no trimming, length check or null
-        /// check, and it replaces whatever the field held before. A null name throws
-        /// NullReferenceException at the first comparison and never reaches the formatted exception
-        /// at the end.
+        /// its resource text only in letter case falls through to the exception, and so does one
+        /// with a trailing space unless TrimSymboMoreKeys is set. The value is stored exactly as
+        /// given, with no trimming, length check or null check, and it replaces whatever the field
+        /// held before. A null name throws NullReferenceException at the first comparison (or at
+        /// the trim when TrimSymboMoreKeys is set) and never reaches the formatted exception at
+        /// the end.
         /// </summary>
         public void SetLangSymboMore(string name, string value)
         {
+            // Keep the key as the caller passed it, so the exception below reports it unchanged
+            // even when the comparisons use a trimmed copy.
+            string rawName = name;
+            if(trimSymboMoreKeys)
+            {
+                name = name.Trim();
+            }
 
             // Branches run top to bottom, and each returns right after it assigns, so at most one
             // field changes per call. If two resource strings ever held the same text, only the
@@ -157,7 +186,8 @@
             }
 
             // Full-string ordinal equality means a key that only begins with another key's text
-            // does not match that other key. Each key must equal its own resource string exactly.
+            // does not match that other key. Each key must equal its own resource string exactly;
+            // TrimSymboMoreKeys removes only surrounding white space, never inner text.
             if(name.Equals(Resources.Prompt_Symbo_More_1DCode2Of5FixedLen1  ))
             {
                 lang_Symbo_More_1DCode2Of5FixedLen1=value; return;
@@ -557,8 +587,9 @@
 
             // Reached only when all 81 comparisons fail. For a key Foo, the message reads Can't
             // parse category X at Key name : [Foo], where X is Category_More's text. Because the
-            // key sits inside brackets, stray leading or trailing spaces in it remain visible.
-            string Message =string.Format("Can't parse category {0} at Key name : [{1}]", Category_More ,name );
+            // key sits inside brackets, stray leading or trailing spaces in it remain visible. The
+            // untrimmed key is shown, so padding stays visible even when TrimSymboMoreKeys is set.
+            string Message =string.Format("Can't parse category {0} at Key name : [{1}]", Category_More ,rawName );
 
             // The outer exception's Message is Exception_Title, and the detailed text is carried
             // in InnerException. A handler that shows only Message therefore sees the title and
